Several matrix layer tests leave shared state behind when something goes wrong. Both file-loading tests delete their temp file only when the load and the assertion before it succeed, so a failing loader leaves files in the temp folder. The cancellation test restores the previous synchronization context only if AsyncSolve returns normally. If it throws, the counting context stays on the test thread for whatever runs there next. It is also installed earlier than its comment says, while the 100-unknown system is generated. Cleanup should happen on every path, with no check loosened.

The two file tests share one shape. Each calls Path.GetTempFileName, writes the system text with File.WriteAllText, calls FileOperations.LoadMatrixAndVectorFromFile, and only afterwards calls File.Delete on a plain following line. In LoadFromFile_SystemIsReadAndSolved the load is called directly. If the loader throws on "4 1 1\n1;5;2\n0\t1\t3\n\n6 8 4\n", for example because it stops accepting semicolons or tabs as separators, the exception leaves the method before File.Delete runs and the file stays on disk. The test exists to catch exactly that kind of parser regression, so its failure path is the one that leaks.

The second test, LoadFromFile_VectorOfAnotherDimensionIsRejected, has the same weakness in reverse. The load sits inside Assert.ThrowsAny, so an exception from the loader is caught and File.Delete runs. But if the loader accepts "4 1\n1 5\n\n6 8 4\n", a 2 by 2 matrix with three free terms, without throwing, ThrowsAny itself throws. The delete is skipped again. In both tests the file is lost exactly when the test reports a regression, which is when someone reruns the suite over and over.

I want one small private helper that takes the file contents and an action receiving the path. It creates the temp file, writes the contents, runs the action inside try, and deletes the file in finally. Two tests need the same sequence, and the helper keeps the create, write and delete steps in one place. The alternative is two copies of the same try/finally block with the path variable declared outside it, which is more lines for the same effect.

The matrix and vector locals keep their ref usage. They are ordinary locals captured by the lambda, so passing them by ref inside it is legal and writes back to the same variables. The second test nests its lambda inside Assert.ThrowsAny, and that capture works the same way. After the helper returns, matrix.Dimention, matrix[1, 2] and Assert.Null(matrix) still read the values the loader left, so every existing assertion stays exactly as it is. The comment explaining why the answer is (1, 1, 1) moves with the file text it describes.

Cancel_EndsInCanceledOnTheCallersContext is the third place. It saves the current context into previous, installs the CountingContext, then builds the Outcome, generates a 100 by 100 positive definite matrix and a vector, and calls AsyncSolve. Only then does it call SetSynchronizationContext(previous), on a plain line. If AsyncSolve throws synchronously, for instance through argument validation on the accuracy of 0 or the int.MaxValue iteration limit, the restore never runs. The counting context then remains current on that thread, and a later test scheduled there would capture it in its own AsyncSolve call. Its posts would land in a context that belongs to a finished test.

The comment in that test also says the counting context is current only while AsyncSolve is called. That is not true of the present lines. The context is installed before new Outcome<DiagnosticsAnswer>() and before GeneratePositiveDefinedMatrix(100, Avg) and Vector.Generate(100, Avg). Those calls are probably synchronous and post nothing. But the assertion Assert.Equal(1, context.Posts) relies on nothing else posting while the context is current, so the window should be exactly what the comment claims.

So I move the Outcome and the SLAE construction above the point where the context is installed. The source variable is declared first, then SetSynchronizationContext(context) is called, and AsyncSolve runs inside try with the restore in finally. Thread.Sleep(100), source.Cancel() and the three assertions follow unchanged. Since source is assigned only inside try and the finally does not swallow exceptions, the compiler sees it as definitely assigned after the block. The finally gets a short comment saying why the restore must not be skipped.

What the test pins down stays the same. Cancellation must end in an OperationCanceledException result, exactly one handler call, and exactly one post to the context that was current at the AsyncSolve call. The only behavioural difference is that the posts count now covers strictly that call rather than the setup around it. I considered also canceling the source in a finally, in case the assertions after Cancel fail. However, Cancel already runs before any of those assertions, so there is no path where the endless solve keeps running because an assertion threw.

The other tests need nothing. Solve waits on an Outcome and asserts the call count, but it installs no context and creates no files. The large system test and the generator test only allocate in memory. The determinant helper and the reflection test touch no process-wide state either.

To check the result, here is how the two loader failures play out. If the 3 by 3 load throws, the helper's finally deletes the file and the exception still fails the test. Under the present lines the file would stay behind. If the mismatched-dimension file loads without error, ThrowsAny fails the test as before, and the file is now deleted. If AsyncSolve throws in the cancel test, the test fails with that exception and SynchronizationContext.Current on the thread is back to previous. Under the present lines it would still be the CountingContext.

@@ -84,6 +84,22 @@
             return result;
         }
 
+        private static void WithTempFile(string contents, Action<string> use)
+        {
+            // The file is deleted even when the load throws or an assertion inside use fails, so
+            // a failing run leaves nothing behind in the temp folder.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Fill_EachGeneratorGivesItsKindOfMatrix()
         {
@@ -158,16 +174,13 @@
         [Fact]
         public void LoadFromFile_SystemIsReadAndSolved()
         {
-            string path = Path.GetTempFileName();
+            SquareMatrix matrix = null;
+            Vector vector = null;
             // A 3 by 3 matrix with rows split by spaces, semicolons and tabs, a blank line, then
             // the free terms; each row sums to its free term (4 + 1 + 1 = 6, 1 + 5 + 2 = 8, 0 + 1
             // + 3 = 4), so the answer is (1, 1, 1).
-            File.WriteAllText(path, "4 1 1\n1;5;2\n0\t1\t3\n\n6 8 4\n");
-            SquareMatrix matrix = null;
-            Vector vector = null;
-
-            FileOperations.LoadMatrixAndVectorFromFile(path, ref matrix, ref vector);
-            File.Delete(path);
+            WithTempFile("4 1 1\n1;5;2\n0\t1\t3\n\n6 8 4\n",
+                path => FileOperations.LoadMatrixAndVectorFromFile(path, ref matrix, ref vector));
 
             Assert.Equal(3, matrix.Dimention);
             // Row 1 is 1;5;2, so element [1, 2] is 2.
@@ -180,13 +193,11 @@
         [Fact]
         public void LoadFromFile_VectorOfAnotherDimensionIsRejected()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "4 1\n1 5\n\n6 8 4\n");
             SquareMatrix matrix = null;
             Vector vector = null;
 
-            Assert.ThrowsAny<Exception>(() => FileOperations.LoadMatrixAndVectorFromFile(path, ref matrix, ref vector));
-            File.Delete(path);
+            WithTempFile("4 1\n1 5\n\n6 8 4\n",
+                path => Assert.ThrowsAny<Exception>(() => FileOperations.LoadMatrixAndVectorFromFile(path, ref matrix, ref vector)));
             // A failed load must leave matrix null.
             Assert.Null(matrix);
             Assert.Throws<ArgumentException>(() => new SLAE(MatrixGenerators<SquareMatrix>.IdentityMatrix(3), new Vector(new double[2])));
@@ -216,18 +227,26 @@
         {
             var context = new CountingContext();
             SynchronizationContext previous = SynchronizationContext.Current;
+            var outcome = new Outcome<DiagnosticsAnswer>();
+            SLAE task = new SLAE(MatrixGenerators<SquareMatrix>.GeneratePositiveDefinedMatrix(100, Avg), Vector.Generate(100, Avg));
+
             // The counting context is current only while AsyncSolve is called; the test expects
             // the single outcome to be posted to the context that was current at that call, and
-            // exactly once.
+            // exactly once. Accuracy 0 and int.MaxValue iterations keep the solve running until
+            // it is canceled; the 100 ms sleep lets it get going first.
+            CancellationTokenSource source;
             SynchronizationContext.SetSynchronizationContext(context);
-            var outcome = new Outcome<DiagnosticsAnswer>();
-            SLAE task = new SLAE(MatrixGenerators<SquareMatrix>.GeneratePositiveDefinedMatrix(100, Avg), Vector.Generate(100, Avg));
-
-            // Accuracy 0 and int.MaxValue iterations keep the solve running until it is canceled;
-            // the 100 ms sleep lets it get going first.
-            CancellationTokenSource source = new AdaptiveExplicitSolvationMethod()
-                .AsyncSolve(task, 0, false, int.MaxValue, outcome.Done, outcome.Failed, outcome.Canceled);
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                source = new AdaptiveExplicitSolvationMethod()
+                    .AsyncSolve(task, 0, false, int.MaxValue, outcome.Done, outcome.Failed, outcome.Canceled);
+            }
+            finally
+            {
+                // The previous context comes back even when AsyncSolve throws, so the counting
+                // context never stays installed on this thread for later tests.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
             Thread.Sleep(100);
             source.Cancel();
 
